Nested task wrappers are only partly unwrapped. When a wrapped task's target is itself wrapped, the continuation keeps pointing at the intermediate wrapper. Continuations should end up on the innermost task known at that point, and processing must still finish if wrappers refer to each other in a circle.

Both places that rewrite a pushed continuation do one lookup per ID. If `currentWraps` or `mappings` contains `item.TaskInstanceId`, the value replaces it, and the same happens once for `item.ContinuationTaskId`. That is right when there is one layer of wrapping. When the value is itself a key, the ID stops halfway, on a task that the map already knows to be a wrapper. Anything that later matches frames on these IDs would then probably look for the wrong task.

Take a map with 10 to 11 and 11 to 12, and a push whose `TaskInstanceId` is 10 and whose `ContinuationTaskId` is 20. Today the instance ID becomes 11 and 20 stays as it is. With the lookup repeated, 10 goes to 11 and then to 12, while 20 is still untouched because it is not a key. With only 10 to 11 in the map, both versions give 11, so the ordinary single wrapper keeps its result.

A plain `while` on `ContainsKey` would be shorter, but a wrapper that maps to itself would make it spin forever. Limiting the hops to the number of entries in the map avoids that: a chain without a circle can never need more hops than there are entries. An entry of 7 to 7 still yields 7. A circle such as 5 to 6 and 6 to 5 has no innermost task; today 5 becomes 6, and with two hops it comes back to 5. That result changes, but neither answer is meaningful and the loop ends. I could instead flatten the map as wrappers are recorded, but then each new entry would also have to update older ones that point at it, which is more work than following the chain at the point of use.

Both places need the same treatment, otherwise an ID would resolve differently depending on which scan reaches it. The comment that promises at most one level has to go as well. `LogicalFlowBuilder` just assigns the result of `Transform` back to its frame, so the call there stays valid. A wrapper recorded only after a push has been handled still plays no part in the lookups of that push's own IDs, as today. Tests should pin down a two-level chain for each of the two IDs in both scans, the single-level case, and a self-mapped wrapper that terminates.

@@ -156,14 +156,16 @@
 
                             else
                             {
-                                // IDs go through a single lookup in the map, so each one is
-                                // remapped at most one level.
-                                if (currentWraps.ContainsKey(item.TaskInstanceId))
+                                // A wrapped task can itself be a wrapper, so each ID is followed
+                                // through the map down to the innermost task known so far. A chain
+                                // never needs more hops than the map has entries, so the limit only
+                                // stops wrappers that refer to each other in a circle.
+                                for (int hop = 0; hop < currentWraps.Count && currentWraps.ContainsKey(item.TaskInstanceId); hop++)
                                 {
                                     item.TaskInstanceId = currentWraps[item.TaskInstanceId];
                                 }
 
-                                if (currentWraps.ContainsKey(item.ContinuationTaskId))
+                                for (int hop = 0; hop < currentWraps.Count && currentWraps.ContainsKey(item.ContinuationTaskId); hop++)
                                 {
                                     item.ContinuationTaskId = currentWraps[item.ContinuationTaskId];
                                 }
@@ -261,12 +263,14 @@
 
                     case FrameAction.PushContinuation:
                     case FrameAction.AsyncCallbackScheduled:
-                        if (mappings.ContainsKey(item.TaskInstanceId))
+                        // Nested wrappers are followed down to the innermost known task, with
+                        // the number of hops limited in case the mappings form a circle.
+                        for (int hop = 0; hop < mappings.Count && mappings.ContainsKey(item.TaskInstanceId); hop++)
                         {
                             item.TaskInstanceId = mappings[item.TaskInstanceId];
                         }
 
-                        if (mappings.ContainsKey(item.ContinuationTaskId))
+                        for (int hop = 0; hop < mappings.Count && mappings.ContainsKey(item.ContinuationTaskId); hop++)
                         {
                             item.ContinuationTaskId = mappings[item.ContinuationTaskId];
                         }
